ShowEmoticon chooses how and when an emoticon hides by calling PlayAnimation three times. It builds the same "Emo{id}" name in each call, and the dangling else/if indentation hides which branch runs. Please reduce this to one call with identical timing for every id and time.

After the negative checks, ShowEmoticon ends in a three-way branch. Ids up to 8 and id 16 call PlayAnimation with Recycle and the default time of 0, so they hide after their clip's length. Other ids pass a null callback when time is 0, and Recycle with the given time otherwise. Each branch repeats string.Format("Emo{0}", emoticonID). The second condition sits under a bare else, with the `if(time == 0)` line at the same indent as the call beneath it. That makes the nesting hard to read and easy to break when someone adds a case.

The branches differ in only two things: whether a callback is passed, and what time goes with it. I plan to compute the clip name once, plus a flag for the clip-length ids. A callback is needed when that flag is set or when time is non-zero. The time passed is 0 for the flagged ids and the caller's time for the rest. Then there is a single PlayAnimation call. I use a plain assignment for the delegate rather than a conditional expression, because a conditional operator cannot mix the method group Recycle with null without a cast. I leave PlayAnimation and the coroutines alone. Their meaning of time 0 as "wait for the clip" is what this mapping relies on.

Example: id 3 with time 3 today calls PlayAnimation("Emo3", Recycle) and waits for the clip's length. Under the new lines the flag is set, so it passes Recycle and 0, which gives the same wait. Id 12 with time 0 today passes null and leaves nothing pending. Now the flag is clear and time equals 0, so the callback stays null, the time passed is 0, and the result is the same. Id 12 with time 3 passes Recycle and 3 in both versions. That last case is the wait-room slot's path, which passes 3f.

Negative ids and times still return through Recycle before this code runs. The float comparison is only negated, so a time of exactly 0 keeps its meaning. A test should cover ids 8, 9, 16 and 17, each with time 0 and a positive time.

@@ -56,13 +56,15 @@
         // GameObject. For example, id 12 with time 3 plays "Emo12" and hides after 3 seconds.
         gameObject.SetActive(true);
 
-        if (emoticonID <= 8 || emoticonID == 16)
-            PlayAnimation(string.Format("Emo{0}", emoticonID), Recycle);
-        else
-            if(time == 0)
-            PlayAnimation(string.Format("Emo{0}", emoticonID), null);
-        else
-            PlayAnimation(string.Format("Emo{0}", emoticonID), Recycle , time);
+        // Ids up to 8 and id 16 hide after their clip's length (time 0 in PlayAnimation).
+        // Other ids hide after the given time, or keep showing when it is 0.
+        bool waitForClip = emoticonID <= 8 || emoticonID == 16;
+
+        OnCompleteDelegate onComplete = null;
+        if (waitForClip || time != 0)
+            onComplete = Recycle;
+
+        PlayAnimation(string.Format("Emo{0}", emoticonID), onComplete, waitForClip ? 0 : time);
     }
 
     public void Recycle()
